The code that writes the beam, quad, plate and thin shell groups to the analysis input spells out the same text three times. Each writer has its own copy of the group header. Each also scales Young's modulus by the stiffness multiplier itself, and the two plate writers build nearly the same element line separately. A layout correction made in one writer can easily miss the others, and the input would then be inconsistent. Each shared piece of the layout should be stated once. The exported text must stay exactly as it is, and existing callers must keep working unchanged.

The three group writers are variations on one layout. Each opens with the comment line "//Type Number Save DKO DK " and then a line holding the type word, the element count, the save flag and the group's Dk0 and Dkt. Only the type word differs: Beam in one, Quad or Plate4 in the second, Plate in the third. The rest of that header is the same expression typed three times.

The repetition goes on inside the loops. All three writers print mat.YoungsModulus * editMacro.StiffnessMultiplier followed by mat.PoissonsRatio. The multiplier matters most here, because it is a rule and not just formatting: if a later change treats it differently for one element kind and forgets another, the beams and plates of one model end up with different stiffness scaling, and nothing in the output would point to it.

The two plate writers overlap further. Both lines start with name, thickness, output code and the elastic pair, and both finish with the number of valid nodes and the node names. Between those parts sit the columns that really depend on the element type: two tolerances for a quad, a weight density and two zeros for Plate4, and a weight density, a shear factor and three ones for a thin shell. One writer builds the line from two Write calls and a WriteLine, the other from a single expression that calls NoOfValidNodes twice. That makes it hard to see that the layouts agree.

I split this into three small private helpers. One writes the group header given the type word, one returns the two elastic columns, and one writes a whole plate element line given the type-specific columns as a string. Beams use the first two and the plate writers use all three. Each writer then holds mainly what is particular to its element type, plus its own column comment.

The obvious alternative is to fold WritePlate0 and WriteThinShell into one method that switches on the element type. I decide against it. Both are public, and the other part of the class calls each with the group, the element list, the running number by reference and the writer, so both signatures have to stay anyway. Their column comments also differ, and a merged method would need a three-way choice for the type word, the comment and the middle columns. Passing the middle columns in keeps that choice in the method that already knows its type.

I also leave the beam element line alone apart from the elastic pair. It carries section properties, releases and offsets that no plate has, so a shared element writer covering beams would mostly be parameters. The numbering through seastarNumber++ and the GetQuadMaterial call stay in the loops too. The numbering works on a ref parameter, and the material is needed there to form the middle columns, so moving either into the helper would lengthen its signature for little gain.

Spacing is where this can go wrong. The thin shell expression has the literal " 1 1 1 " with a trailing space before the node count, while the other plate writer ends its columns at " 0 0" and puts the space in front of n. The shared helper adds the space on both sides of the middle columns, so the string passed in must have none at either end. The thin shell literal therefore becomes " 1 1 1", and the helper's comment states the rule. A doubled space might be harmless to the reader of the input, but I want the text identical and not merely equivalent.

Take a thin shell with four valid nodes N1 to N4. At present the line ends with the shear factor, " 1 1 1 ", then 4, a space and "N1 N2 N3 N4". With the helper, the columns end in " 1 1 1", and the helper appends a space, 4, a space and the same joined names, so the tail is again "1 1 1 4 N1 N2 N3 N4". For the elastic pair, a modulus of 29000 with a multiplier of 0.5 passes 14500 to To10CharsMax today in each writer, and it still does, only from one place.

The header behaves the same way. A type 13 group of 12 elements gives "Quad " plus 12 today, with the space inside the literal. Now the word is passed as "Quad" and the helper adds the space, so the line still begins "Quad 12 ". The elastic helper takes doubles; the material and macro values are probably doubles already, since they feed the same formatter as the double values here, but the property types are worth a quick check.

A test should compare exported text exactly, not just check that the export finishes. The existing export tests assert the true or false result of Process, which would not notice a lost space. Useful coverage is one group each of beams, type 13, type 14 and type 26, with a stiffness multiplier other than 1 so that a dropped factor shows up. A plate element with fewer valid nodes than the length of its Nodes array would also pin down that only the first n names are written.

@@ -59,9 +59,7 @@
 		/// </summary>
 		private void WriteBeam(DrGroup group, ArrayList eList, ref int seastarNumber, StreamWriter outFile)
 		{
-			outFile.WriteLine("//Type Number Save DKO DK ");
-			outFile.WriteLine("Beam " + eList.Count + " " + PrintResults(group.SaveResults) + " " +
-				To10CharsMax(group.Dk0) + " " + To10CharsMax(group.Dkt));
+			WriteElementGroupHeader("Beam", group, eList, outFile);
 			outFile.WriteLine("//Name Type NodeI NodeJ NodeK Print GeoStiffI GeoStiff Soil Ax Ay Az Ixx Iyy Izz Angle E Nu Ecc Weight Hydro FE Buoy ReleaseI ReleaseJ");
 			foreach (DrGenericMember e in eList)
 			{
@@ -94,7 +92,7 @@
 					To10CharsMax(sec.AreaAxial) + " " + To10CharsMax(sec.AreaShear2) + " " + To10CharsMax(sec.AreaShear3) + " " +
 					To10CharsMax(sec.TorsionOfInertia) + " " + To10CharsMax(sec.MomentOfInertia22) + " " + To10CharsMax(sec.MomentOfInertia33) + " " +
 					To10CharsMax(e.GetSecPrincipalAngleInRadPlusRotation()) + " " +
-					To10CharsMax(mat.YoungsModulus * editMacro.StiffnessMultiplier) + " " + To10CharsMax(mat.PoissonsRatio) + " " +
+					ElasticColumns(mat.YoungsModulus, mat.PoissonsRatio) + " " +
 					(hasEcc ? 1 : 0) + " " + (weight != 0.0 ? 1 : 0) + " 0 0 -1 " +
 					ReleaseCode(e.CanI.EndRelease) + " " + ReleaseCode(e.CanJ.EndRelease));
 				if (hasEcc)
@@ -130,21 +128,16 @@
 		public void WritePlate0(DrGroup group, ArrayList eList, ref int seastarNumber, StreamWriter outFile)
 		{
 			bool quad = group.ElementType == 13;
-			outFile.WriteLine("//Type Number Save DKO DK ");
-			outFile.WriteLine((quad ? "Quad " : "Plate4 ") + eList.Count + " " + PrintResults(group.SaveResults) + " " +
-				To10CharsMax(group.Dk0) + " " + To10CharsMax(group.Dkt));
+			WriteElementGroupHeader(quad ? "Quad" : "Plate4", group, eList, outFile);
 			outFile.WriteLine(quad ? "//Name Thickness Print E Nu ErrorTol AngleTol NoOfNodes Nodes"
 				: "//Name Thickness Print E Nu WeightDensity 0 0 NoOfNodes Nodes");
 			foreach (DrQuadElem e in eList)
 			{
 				e.ObjectNumber = seastarNumber++;
 				QuadMat mat = GetQuadMaterial(e);
-				int n = e.NoOfValidNodes();
-				outFile.Write(e.Name + " " + To10CharsMax(e.Thickness) + " " + e.OutputCode + " " +
-					To10CharsMax(mat.YoungsModulus * editMacro.StiffnessMultiplier) + " " + To10CharsMax(mat.PoissonsRatio) + " ");
-				outFile.Write(quad ? To10CharsMax(mat.ErrorTol) + " " + To10CharsMax(mat.TolAngle)
-					: To10CharsMax(PlateWeightDensity(mat)) + " 0 0");
-				outFile.WriteLine(" " + n + " " + string.Join(" ", e.Nodes, 0, n));
+				string typeColumns = quad ? To10CharsMax(mat.ErrorTol) + " " + To10CharsMax(mat.TolAngle)
+					: To10CharsMax(PlateWeightDensity(mat)) + " 0 0";
+				WritePlateElement(e, mat, typeColumns, outFile);
 			}
 		}
 
@@ -154,18 +147,14 @@
 		/// </summary>
 		public void WriteThinShell(DrGroup group, ArrayList eList, ref int seastarNumber, StreamWriter outFile)
 		{
-			outFile.WriteLine("//Type Number Save DKO DK ");
-			outFile.WriteLine("Plate " + eList.Count + " " + PrintResults(group.SaveResults) + " " +
-				To10CharsMax(group.Dk0) + " " + To10CharsMax(group.Dkt));
+			WriteElementGroupHeader("Plate", group, eList, outFile);
 			outFile.WriteLine("//Name Thickness Print E Nu WeightDensity ShearSF BendSF StretchSF TwistSF NoOfNodes Nodes");
 			foreach (DrQuadElem e in eList)
 			{
 				e.ObjectNumber = seastarNumber++;
 				QuadMat mat = GetQuadMaterial(e);
-				outFile.WriteLine(e.Name + " " + To10CharsMax(e.Thickness) + " " + e.OutputCode + " " +
-					To10CharsMax(mat.YoungsModulus * editMacro.StiffnessMultiplier) + " " + To10CharsMax(mat.PoissonsRatio) + " " +
-					To10CharsMax(PlateWeightDensity(mat)) + " " + To10CharsMax(e.ShearFactor) + " 1 1 1 " +
-					e.NoOfValidNodes() + " " + string.Join(" ", e.Nodes, 0, e.NoOfValidNodes()));
+				string typeColumns = To10CharsMax(PlateWeightDensity(mat)) + " " + To10CharsMax(e.ShearFactor) + " 1 1 1";
+				WritePlateElement(e, mat, typeColumns, outFile);
 			}
 		}
 
@@ -176,6 +165,36 @@
 				throw new Exception("Cannot find plate material " + e.MatName + " of element " + e.Name);
 			}
 			return DbScreen.QuadMat1.QuadMat;
+		}
+
+		/// <summary>
+		/// The header of an element group: type, number of elements, save flag, DK0 and DKT.
+		/// </summary>
+		private void WriteElementGroupHeader(string typeName, DrGroup group, ArrayList eList, StreamWriter outFile)
+		{
+			outFile.WriteLine("//Type Number Save DKO DK ");
+			outFile.WriteLine(typeName + " " + eList.Count + " " + PrintResults(group.SaveResults) + " " +
+				To10CharsMax(group.Dk0) + " " + To10CharsMax(group.Dkt));
+		}
+
+		/// <summary>
+		/// The columns E and Nu, with the stiffness multiplier applied to the modulus.
+		/// </summary>
+		private string ElasticColumns(double youngsModulus, double poissonsRatio)
+		{
+			return To10CharsMax(youngsModulus * editMacro.StiffnessMultiplier) + " " + To10CharsMax(poissonsRatio);
+		}
+
+		/// <summary>
+		/// One plate element line. The columns between Nu and the number of nodes depend on the
+		/// element type and are passed in without leading or trailing space.
+		/// </summary>
+		private void WritePlateElement(DrQuadElem e, QuadMat mat, string typeColumns, StreamWriter outFile)
+		{
+			int n = e.NoOfValidNodes();
+			outFile.WriteLine(e.Name + " " + To10CharsMax(e.Thickness) + " " + e.OutputCode + " " +
+				ElasticColumns(mat.YoungsModulus, mat.PoissonsRatio) + " " + typeColumns + " " +
+				n + " " + string.Join(" ", e.Nodes, 0, n));
 		}
 
 		private double PlateWeightDensity(QuadMat mat)
